ListBoxEx has a public DisplayMemberEx property, and the collection form sets it, but the control never reads it. Setting a path has no effect. The standard DisplayMember only reaches a property directly on the item, so there is no way to show something like an item's owner's name without wrapping the items.

The control should use DisplayMemberEx as a dotted property path, starting at each item, to get the item's text. This should work in both the normal and the wrapped, owner-drawn modes. A null along the path should show as empty text. A misspelled path should not blank the list.

DisplayMemberEx is an auto-property, `public string DisplayMemberEx { get; set; }`. No line in the class reads it. Item text comes from two places. The native list gets its strings from the base ListBox. The wrapped mode measures and draws through `GetItemTextByIndex`, which simply returns `GetItemText(Items[index])`. Neither place knows about DisplayMemberEx, so the property is dead. The designer code for the collection form assigns `DisplayMemberEx = null`, and that assignment has to keep working.

The first choice is where to hook in. `GetItemTextByIndex` is the obvious spot in this file, but it only serves the owner-drawn path. A list that is not wrapped, like the one the collection user control creates, never calls it. That list gets its text from `ListControl.GetItemText`, which is not virtual. The hook that reaches both paths is `OnFormat`. As far as I know, when `FormattingEnabled` is true, `GetItemText` builds a `ListControlConvertEventArgs` whose `ListItem` is the original item and calls the virtual `OnFormat`. If a handler sets `Value` to a string, it uses that string as the item's text. So I override `OnFormat`, and the setter turns `FormattingEnabled` on whenever a real path is assigned. The owner-drawn path needs no code change, because `GetItemTextByIndex` already goes through `GetItemText`. I only add a comment there saying so.

I considered reflection over `GetType().GetProperty`, but I walk the path with `TypeDescriptor.GetProperties(value).Find(name, true)`. That matches how the base control resolves DisplayMember: it is case-insensitive and respects custom type descriptors. So DataRowView items and other descriptor-backed objects work the same way they would with DisplayMember. `System.ComponentModel` is already imported, so only `System.Globalization` is new, for `CultureInfo`.

The path starts at the item itself, not at whatever DisplayMember has already filtered out. This is the point of the property, and I state it in its documentation comment. If someone sets both properties, DisplayMemberEx wins whenever it resolves. I call `base.OnFormat(e)` after setting `Value`, so subscribers to the ordinary Format event still get the last word.

A null met along the path counts as a successful resolution, with value null, and shows as an empty string. `DBNull.Value` is treated the same way. A property name that does not exist on the current object is different. `TryGetDisplayMemberExValue` returns false, `Value` is left alone, and the base text shows. For items of mixed types, a missing property on one type should not wipe out that item's text. A typo in the designer then shows as the familiar ToString text instead of an empty list.

To format the final value, I honour the control's existing `FormatString` and `FormatInfo`. If the value is `IFormattable` and a format string is set, I call `ToString(FormatString, provider)`. Otherwise I use `Convert.ToString(value, provider)`. The provider falls back to `CultureInfo.CurrentCulture` when `FormatInfo` is null. With this, a date or number reached through the path can still be formatted from the designer, the same way a plain DisplayMember value can.

The setter parses the path first. Null or whitespace yields no path, which means "off". Any other value is split on dots and each part is trimmed. An empty segment, as in "Owner..Name" or a trailing dot, throws an `ArgumentException` naming DisplayMemberEx. Such a path can never resolve, and it is better to reject it when assigned than to fall back silently on every item. Parsing happens before anything is stored, so a rejected value leaves the old state intact. After that, if the new string equals the old one ordinally, the setter returns without refreshing or raising anything. Otherwise it stores the string and the parsed segments. It enables formatting when there is a path, refreshes the items when a handle exists, and raises the new `DisplayMemberExChanged` event through a protected virtual `OnDisplayMemberExChanged`. This follows the shape of the framework's own DisplayMemberChanged.

Clearing the path does not turn `FormattingEnabled` back off. The flag may have been set on purpose by someone else, and with no path `OnFormat` simply passes through to the base, so leaving it on is harmless. Turning the flag on probably makes the base control refresh its items itself. The refresh I then request goes through `RefreshItems`, which wraps `base.RefreshItems()` in the selected-index joiner, so selection changes during that rebuild still reach subscribers as one notification. An extra rebuild on a property that is set once is acceptable.

For existing callers, `DisplayMemberEx = null` in the designer code now runs the setter. `ParseDisplayMemberEx(null)` returns null, the value equals the current null, and the setter returns early. Nothing refreshes, `FormattingEnabled` is untouched, and the list shows what it shows today. The collection user control never touches the property, so its behaviour is unchanged. I add `[DefaultValue(null)]`, so the designer will stop writing the null assignment in future. The existing line still compiles.

An example: the item's `Owner` property returns an object whose `Name` is "Smith", and DisplayMemberEx is "Owner.Name". Today the list shows whatever the base control produces, usually the item's ToString result, because the property is ignored. With the new lines, `OnFormat` resolves the path to "Smith" and sets it as the value, so "Smith" appears in the native list. In wrapped mode, `OnMeasureItem` measures "Smith" and `OnDrawItem` draws it, because both go through `GetItemTextByIndex`. If the same item has `Owner` equal to null, the result today is still the ToString text, and the new result is an empty string.

A second example: the path is "Ownr.Name". `Find("Ownr", true)` returns null and the try method returns false. `e.Value` keeps the base's filtered value, so the item shows exactly what it would show without the property. The path "Owner." throws when assigned, because the trailing segment is empty.

One edge case is `e.ListItem` being null. There is nothing to walk, so I skip the resolution and leave the base behaviour. Text cached in the native list only changes when items are refreshed. After a nested property changes, callers still need `RefreshItem(index)` or `RefreshItems()`, as they do today for plain properties. The ItemTextNeeded event remains as it is. Its argument type lives elsewhere and wiring it up is a separate matter.

Tests should pin down several cases. A nested path yields the nested value through `GetItemText`. A null in the middle yields an empty string. An unknown member falls back to the base text. Case-insensitive names resolve. `FormatString` applies to a formattable value at the end of the path. Setting null on a fresh control leaves `FormattingEnabled` false and raises no change event. Setting the same path twice raises the event once. An empty segment throws and leaves the previous path in effect.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MisaZo.Enums;
@@ -32,6 +33,14 @@
         /// </summary>
         bool _sizeChangedInitiatedRefreshItems = false;
         readonly EventJoiner _selectedIndexChangedEventJoiner;
+        /// <summary>
+        /// Path set through DisplayMemberEx, kept as it was entered.
+        /// </summary>
+        string _displayMemberEx;
+        /// <summary>
+        /// DisplayMemberEx split into property names, or null when no path is set.
+        /// </summary>
+        string[] _displayMemberExPath;
 
         #endregion
 
@@ -50,6 +59,11 @@
         #region Events
 
         public event EventHandler<ItemTextEventArgs> ItemTextNeeded;
+
+        /// <summary>
+        /// Raised after DisplayMemberEx gets a different value.
+        /// </summary>
+        public event EventHandler DisplayMemberExChanged;
 
         #endregion
 
@@ -77,7 +91,34 @@
         [DefaultValue(null)]
         public int? MaxItemHeight { get; set; }
 
-        public string DisplayMemberEx { get; set; }
+        /// <summary>
+        /// Dotted property path, for example "Owner.Name", read from each item to get the text
+        /// shown for it. Unlike DisplayMember, the path may go through nested objects; it always
+        /// starts at the item itself. A null met on the path shows as empty text, an unknown
+        /// property keeps the base text. Null or blank leaves the text to the base list control.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DisplayMemberEx
+        {
+            get => _displayMemberEx;
+            set
+            {
+                var path = ParseDisplayMemberEx(value);
+                if (string.Equals(_displayMemberEx, value, StringComparison.Ordinal))
+                    return;
+                _displayMemberEx = value;
+                _displayMemberExPath = path;
+                if (path != null)
+                {
+                    // The base control asks OnFormat for the text only while formatting is enabled.
+                    // Clearing the path leaves the flag as it is.
+                    FormattingEnabled = true;
+                }
+                if (IsHandleCreated)
+                    this.RefreshItems();
+                OnDisplayMemberExChanged(EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -109,6 +150,56 @@
             return indices;
         }
 
+        /// <summary>
+        /// Splits a DisplayMemberEx path into property names. Returns null for a null or blank path.
+        /// </summary>
+        static string[] ParseDisplayMemberEx(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            var names = path.Split('.').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+                throw new ArgumentException($"The path '{path}' contains an empty property name.", nameof(DisplayMemberEx));
+            return names;
+        }
+
+        /// <summary>
+        /// Follows the DisplayMemberEx path from the item. Returns false when a property on the
+        /// path does not exist, so the base text is kept. A null met on the way gives a null value.
+        /// </summary>
+        bool TryGetDisplayMemberExValue(object item, out object value)
+        {
+            value = item;
+            foreach (var name in _displayMemberExPath)
+            {
+                if (value == null)
+                    return true;
+                // Same lookup as DisplayMember: case-insensitive and aware of custom type descriptors.
+                var property = TypeDescriptor.GetProperties(value).Find(name, true);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+                value = property.GetValue(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the value found by DisplayMemberEx into text, honouring FormatString and FormatInfo.
+        /// </summary>
+        string FormatDisplayMemberExValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            var provider = FormatInfo ?? CultureInfo.CurrentCulture;
+            if (value is IFormattable formattable && !string.IsNullOrEmpty(FormatString))
+                return formattable.ToString(FormatString, provider);
+            return Convert.ToString(value, provider);
+        }
+
+        // GetItemText goes through OnFormat, so wrapped items also honour DisplayMemberEx.
         string GetItemTextByIndex(int index) => GetItemText(Items[index]);
 
         Size GetItemSizeByIndex(int index, Graphics g)
@@ -172,6 +263,20 @@
             this.ItemTextNeeded?.Invoke(this, e);
         }
 
+        protected virtual void OnDisplayMemberExChanged(EventArgs e)
+        {
+            this.DisplayMemberExChanged?.Invoke(this, e);
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            // The path starts at the item itself, not at the value filtered by DisplayMember.
+            if (_displayMemberExPath != null && e.ListItem != null && TryGetDisplayMemberExValue(e.ListItem, out var value))
+                e.Value = FormatDisplayMemberExValue(value);
+            // Format event subscribers still get the last word.
+            base.OnFormat(e);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
